An Avatar can be set up again for another character or render target, but the reused camera keeps the projection and field of view it was first created with. A full-body view that should be perspective stays orthographic if a head view came first. A ground shadow opened for one character also stays open when the next one has shadows disabled or has no camera properties, and Clear followed by Init in the same frame can pick up the discarded camera's shadow component.

Every setup, and every camera placement from a character's properties, should give the picture a fresh Avatar would. Characters without camera properties should get the default projection; their camera placement stays unchanged. Closing a shadow that was never opened should not create anything.

The material, texture, camera and shadow panel are meant to persist across Init calls until Clear destroys them. That is sensible for expensive objects, but it only works if everything describing the current picture is refreshed on each Init. Today part of that description is refreshed and part is frozen at the first call, and that split is the root of the problem.

The clearest case is the tail of InitCamera. When FullAvatarCam already exists, the method sets the culling mask to the requested layer and returns true. The isProj and fov arguments are accepted and then ignored, and the existing comment says so. They reach the camera only through InitializeCamera, on the path that builds it. Meanwhile SetFullCamera does apply the position, rotation and orthographic size of the requested target every time, so a reused camera ends up with the new target's pose and the old target's lens.

Take a head view first, with HeadCameraIsProjection false. The camera is created orthographic with a field of view of 60. Next comes a full view whose property has FullCameraIsProjection true and FullCameraProjFov 30. Under the present lines the camera moves to FullCameraPos plus ObjPos and takes FullCameraOrthoGraphicSize, but it stays orthographic and its field of view stays 60. With the new lines the same second call leaves it perspective at 30 degrees. In the opposite order, the present camera remains perspective for the head view, where orthographicSize has no visible effect; the new lines make it orthographic again.

This is an ordinary way to use the class. AvatarManager holds one Avatar, calls Init on it with its current render target type, and detaches the camera from its parent, so the camera can outlive the character it was set up for. A second Init on a live camera is therefore a normal path, and it deserves the same result as the first.

The smallest fix would be three assignments at the end of InitCamera. I want something a little wider, because the values for one target type are currently spread over two switches: Init picks projection, field of view and size, while SetFullCamera picks position, rotation and orthographic size. SetFullCamera is public and takes the target type itself, so a direct call with another type would still move the camera without changing its lens. Gathering all of it in one private struct, filled by one GetFraming method, means a target type is described in one place and both methods read the same description.

GetFraming keeps the existing numbers. Head and half targets use 60 degrees, with 64 by 64 and 600 by 600 as their sizes; the default case takes FullCameraProjFov, FullRenderWidth and FullRenderHeight from the property. Init still hands width and height to InitCamera in the same positions. I am not changing how the texture is sized, because that is a separate question from which lens the camera uses.

For the lens itself I split SetProjection out of InitializeCamera. It sets orthographic, fieldOfView and orthographicSize, with orthographic still the inverse of isProj. InitializeCamera calls it for a new camera, InitCamera calls it for a reused one, and SetFullCamera calls it with the chosen framing. During a normal Init the projection is therefore written twice, which costs a few property assignments. I accept that, because InitCamera has to honour its own arguments for the path that never reaches SetFullCamera. The signatures of the public methods do not change.

That path is the character without a CameraRenderProperty. Init calls InitCamera with false and 60, skips SetFullCamera and returns false. On a fresh camera that means orthographic with a size of 0.85; on a reused one the present code leaves the previous projection and size. I move 0.85 into a constant and apply it on reuse as well, so this case gets the default lens both times. I leave the camera's position alone here: the branch deliberately does no placement, and inventing one would be a different feature. Init still returns false.

The shadow has the same kind of leftover. If one character has _isOpenShadow true and the next has it false, Init simply does not call ShadowAvatar. Nothing closes the earlier shadow, so the ShadowRenderEx is never told to stop and the panel object stays in the scene. Resetting the culling mask probably hides the panel from this camera when it lives on its own layer, but the old shadow still exists. The new check in Init calls CloseShadow whenever the new character has no property or does not ask for a shadow.

I place that check before the camera is configured, not in an else beside ShadowAvatar. One condition then covers the property-less branch too, which returns early. It also means that if closing the shadow touches the camera's mask, InitCamera writes the mask afterwards. When the next character does want a shadow, I do not close first: the existing flow goes on to ShadowAvatar as before. A caller that opens a shadow by hand should do it after Init, which is already the sensible order since Init rewrites the culling mask.

Calling CloseShadow from Init exposes an awkward detail in it. It asks the shadowRender getter, and that getter can fetch or add a ShadowRenderEx on the camera when none is cached. Without a change, an avatar that never shows a shadow would gain the component just so that it could be closed. So CloseShadow now looks at mShadowRender directly. If that is null, nothing was opened through this class and there is nothing to close. The panel cleanup below it is unchanged and still runs independently, which matters if the camera was destroyed while the panel survived.

Clear needs one related correction. Destroy in Unity takes effect at the end of the frame, so right after Clear the cached component still compares as non-null. If Init follows in the same frame with a shadow enabled, the getter can return the component that belongs to the camera about to disappear, and the shadow would be opened there. Setting mShadowRender to null after CloseShadow makes the next use look at the new camera. The old comment in Clear, which explains the order in terms of the getter, would no longer be true, so it has to be rewritten.

I leave the lighting option as it is. LightAvatar works on the character object passed to it, so it does not carry one character's lighting over to the next through the camera. The persistent objects also stay persistent: recreating the camera on each Init would fix the lens, but it would throw away the reuse the class is built around and invalidate any camera reference a caller holds.

Tests should run Init twice on one Avatar, with head then full targets and differing projection flags, and check orthographic, fieldOfView, orthographicSize and position against a fresh Avatar given only the second call. The reverse order and a property-less second character belong there too, the latter expecting false, orthographic, 60 and 0.85. For shadows, a character with _isOpenShadow followed by one without should leave no panel after the frame ends, and an avatar that never had a shadow should have no ShadowRenderEx on its camera after Init. A last case calls Clear and Init in one frame and checks that shadowRender belongs to the new AvatarCamera, on a hardware level other than 3.

@@ -5,7 +5,9 @@
  * SetFullCamera from the object's CameraRenderProperty and optionally adds a ground shadow and
  * custom lighting. GetFullAvatar renders a frame on demand and binds the texture to the material's
  * _MainTex. The material, texture, camera and shadow panel persist across Init calls until Clear
- * destroys them.
+ * destroys them. What describes the picture does not persist: every Init gives the kept camera the
+ * projection, field of view and culling layer of the requested target, and closes a shadow left by
+ * the previous character when the new one does not ask for one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,27 @@
     /// camera offsets.
     /// </summary>
     private Vector3 ObjPos = Vector3.zero;
+
+    /// <summary>
+    /// Orthographic size the camera has until SetFullCamera applies the one from the property.
+    /// </summary>
+    private const float DefaultOrthoGraphicSize = 0.85f;
+
+    /// <summary>
+    /// Everything a render target type asks of the camera, read from CameraRenderProperty by
+    /// GetFraming. CameraPos is an offset from ObjPos, not a world position.
+    /// </summary>
+    private struct AvatarFraming
+    {
+        public bool         IsProjection;
+        public float        Fov;
+        public int          RenderWidth;
+        public int          RenderHeight;
+        public Vector3      CameraPos;
+        public Quaternion   CameraRot;
+        public float        OrthoGraphicSize;
+    }
+
     public Camera AvatarCamera
     {
         get { return FullAvatarCam; }
@@ -55,13 +78,19 @@
             FullAvatarCam = null;
         }
 
-        // Runs after FullAvatarCam is nulled, so the shadowRender getter cannot find the camera
-        // and only a ShadowRenderEx already cached in mShadowRender is closed.
+        // Closes the ShadowRenderEx cached in mShadowRender, if any, and destroys the panel.
         CloseShadow();
+
+        // Destroy takes effect at the end of the frame, so the cached component would still look
+        // alive to an Init in the same frame. Dropping it makes the shadowRender getter use the
+        // new camera.
+        mShadowRender = null;
     }
 
     /// <summary>
     /// 对3D资源做头像素材初始化
+    /// Can be called again for another character or target type without Clear; the kept camera
+    /// then takes over the settings of the new call.
     /// </summary>
     /// <param name="characterObj"></param>
     /// <param name="layer"></param>
@@ -88,6 +117,13 @@
 
         CameraRenderProperty cameraProperty = characterObj.GetComponent<CameraRenderProperty>();
 
+        // A shadow opened for the previous character must not outlive it. This runs before
+        // InitCamera, which sets the culling mask anew.
+        if (cameraProperty == null || !cameraProperty._isOpenShadow)
+        {
+            CloseShadow();
+        }
+
         // Without a CameraRenderProperty the camera is still prepared for the layer, but
         // SetFullCamera is skipped and Init returns false.
         if (cameraProperty == null)
@@ -97,27 +133,13 @@
         }
         else
         {
-            // Head and half targets use a fixed 60 degree field of view, while the full target
-            // takes field of view and size from the property. Each case records the character
-            // position before SetFullCamera adds it to the property's camera offset.
-            switch (renderTargetType)
-            {
-                case CameraRender.ERenderTargetType.EHeadRenderTarget:
-                    InitCamera(layer, cameraProperty.HeadCameraIsProjection, 60.0f, 64, 64);
-                    ObjPos = characterObj.transform.position;
-                    SetFullCamera(characterObj, cameraProperty, renderTargetType);
-                    break;
-                case CameraRender.ERenderTargetType.EHalfRenderTarget:
-                    InitCamera(layer, cameraProperty.HalfCameraIsProjection, 60.0f, 600, 600);
-                    ObjPos = characterObj.transform.position;
-                    SetFullCamera(characterObj, cameraProperty, renderTargetType);
-                    break;
-                default:
-                    InitCamera(layer, cameraProperty.FullCameraIsProjection, cameraProperty.FullCameraProjFov, cameraProperty.FullRenderWidth, cameraProperty.FullRenderHeight);
-                    ObjPos = characterObj.transform.position;
-                    SetFullCamera(characterObj, cameraProperty, renderTargetType);
-                    break;
-            }
+            AvatarFraming framing = GetFraming(cameraProperty, renderTargetType);
+            InitCamera(layer, framing.IsProjection, framing.Fov, framing.RenderWidth, framing.RenderHeight);
+
+            // The character position is recorded before SetFullCamera adds it to the property's
+            // camera offset.
+            ObjPos = characterObj.transform.position;
+            SetFullCamera(characterObj, cameraProperty, renderTargetType);
 
             // Shadow and lighting are independent options. The shadow runs after InitCamera
             // because it ORs a layer into the culling mask that InitCamera would otherwise
@@ -236,13 +258,15 @@
 
     /// <summary>
     /// Both steps are guarded and shadowRev is nulled afterwards, so this can run when no shadow is
-    /// open, as Clear does.
+    /// open, as Init and Clear do.
     /// </summary>
     public void CloseShadow()
     {
-        if (shadowRender != null)
-        {
-            shadowRender.CloseShadow(false, false);
+        // Uses the cached field, not the shadowRender getter, which would add a ShadowRenderEx to
+        // the camera only to close it.
+        if (mShadowRender != null)
+        {
+            mShadowRender.CloseShadow(false, false);
         }
 
         if (shadowRev != null)
@@ -268,6 +292,49 @@
         FullAvatarMat.SetTexture("_MainTex", mFullRenderTexture);
 
         return FullAvatarMat;
+    }
+
+    /// <summary>
+    /// Collects the camera values of one render target type. Head and half targets use a fixed 60
+    /// degree field of view, while the full target takes field of view and size from the property.
+    /// </summary>
+    /// <param name="renderProperty"></param>
+    /// <param name="eRenderTargetType"></param>
+    /// <returns></returns>
+    private AvatarFraming GetFraming(CameraRenderProperty renderProperty, CameraRender.ERenderTargetType eRenderTargetType)
+    {
+        AvatarFraming framing = new AvatarFraming();
+        switch (eRenderTargetType)
+        {
+            case CameraRender.ERenderTargetType.EHeadRenderTarget:
+                framing.IsProjection = renderProperty.HeadCameraIsProjection;
+                framing.Fov = 60.0f;
+                framing.RenderWidth = 64;
+                framing.RenderHeight = 64;
+                framing.CameraPos = renderProperty.HeadCameraPos;
+                framing.CameraRot = renderProperty.HeadCameraRot;
+                framing.OrthoGraphicSize = renderProperty.HeadCameraOrthoGraphicSize;
+                break;
+            case CameraRender.ERenderTargetType.EHalfRenderTarget:
+                framing.IsProjection = renderProperty.HalfCameraIsProjection;
+                framing.Fov = 60.0f;
+                framing.RenderWidth = 600;
+                framing.RenderHeight = 600;
+                framing.CameraPos = renderProperty.HalfCameraPos;
+                framing.CameraRot = renderProperty.HalfCameraRot;
+                framing.OrthoGraphicSize = renderProperty.HalfCameraOrthoGraphicSize;
+                break;
+            default:
+                framing.IsProjection = renderProperty.FullCameraIsProjection;
+                framing.Fov = renderProperty.FullCameraProjFov;
+                framing.RenderWidth = renderProperty.FullRenderWidth;
+                framing.RenderHeight = renderProperty.FullRenderHeight;
+                framing.CameraPos = renderProperty.FullCameraPos;
+                framing.CameraRot = renderProperty.FullCameraRot;
+                framing.OrthoGraphicSize = renderProperty.FullCameraOrthoGraphicSize;
+                break;
+        }
+        return framing;
     }
 
     /// <summary>
@@ -290,24 +357,10 @@
             // character at (2,0,5) and HeadCameraPos (0,1.5,1) put the camera at (2,1.5,6); the
             // rotation is also set in world space.
             FullAvatarCam.transform.parent = characterObj.transform;
-            switch(eRenderTargetType)
-            {
-                case CameraRender.ERenderTargetType.EHeadRenderTarget:
-                    FullAvatarCam.transform.position = renderProperty.HeadCameraPos + ObjPos;
-                    FullAvatarCam.transform.rotation = renderProperty.HeadCameraRot;
-                    FullAvatarCam.orthographicSize = renderProperty.HeadCameraOrthoGraphicSize;
-                    break;
-                case CameraRender.ERenderTargetType.EHalfRenderTarget:
-                    FullAvatarCam.transform.position = renderProperty.HalfCameraPos + ObjPos;
-                    FullAvatarCam.transform.rotation = renderProperty.HalfCameraRot;
-                    FullAvatarCam.orthographicSize = renderProperty.HalfCameraOrthoGraphicSize;
-                    break;
-                default:
-                    FullAvatarCam.transform.position = renderProperty.FullCameraPos + ObjPos;
-                    FullAvatarCam.transform.rotation = renderProperty.FullCameraRot;
-                    FullAvatarCam.orthographicSize = renderProperty.FullCameraOrthoGraphicSize;
-                    break;
-            }
+            AvatarFraming framing = GetFraming(renderProperty, eRenderTargetType);
+            FullAvatarCam.transform.position = framing.CameraPos + ObjPos;
+            FullAvatarCam.transform.rotation = framing.CameraRot;
+            SetProjection(FullAvatarCam, framing.IsProjection, framing.Fov, framing.OrthoGraphicSize);
         }
         else
         {
@@ -327,20 +380,29 @@
             return;
         }
 
-        // Clears to a solid colour with a square aspect. Orthographic is the inverse of isProj:
-        // false gives an orthographic camera sized by orthographicSize, and true gives a
-        // perspective camera using fov.
+        // Clears to a solid colour with a square aspect.
         camera.clearFlags = CameraClearFlags.Color;
         camera.backgroundColor = color;
-        camera.orthographic = !isProj;
         camera.aspect = 1f;
-        camera.fieldOfView = fov;
         // Replaces the mask with just this layer; ShadowAvatar and AddCameraLayer OR more layers
         // in later.
         camera.cullingMask = 1 << layer;
-        camera.orthographicSize = orthographicSize;
         camera.nearClipPlane = 0.3f;
         camera.farClipPlane = 100f;
+        SetProjection(camera, isProj, fov, orthographicSize);
+    }
+
+    /// <summary>
+    /// The camera settings that differ between characters and target types, so they are applied to
+    /// a reused camera as well as to a new one.
+    /// </summary>
+    private void SetProjection(Camera camera, bool isProj, float fov, float orthographicSize)
+    {
+        // Orthographic is the inverse of isProj: false gives an orthographic camera sized by
+        // orthographicSize, and true gives a perspective camera using fov.
+        camera.orthographic = !isProj;
+        camera.fieldOfView = fov;
+        camera.orthographicSize = orthographicSize;
     }
 
     //初始化摄像机
@@ -384,18 +446,16 @@
             // Zero alpha, so pixels the character does not cover stay transparent in the ARGB32
             // texture.
             Color color = (Color)new Color32(0xE4, 0xDB, 0xBD, 0);
-            // 0.85 is only a starting orthographic size; SetFullCamera overrides it from the
-            // property.
-            InitializeCamera(ref FullAvatarCam, color, isProj, fov, layer, 0.85f);
+            InitializeCamera(ref FullAvatarCam, color, isProj, fov, layer, DefaultOrthoGraphicSize);
 
             FullAvatarCam.targetTexture = mFullRenderTexture;
             return true;
         }
 
-        // When the camera already exists, only its culling mask is reset. Projection, field of
-        // view and target texture keep their first-call values, so isProj and fov are not applied
-        // here.
+        // When the camera already exists, its culling mask and projection are set as for a new one.
+        // Background, clip planes and target texture are the same for every call and stay.
         FullAvatarCam.cullingMask = 1 << layer;
+        SetProjection(FullAvatarCam, isProj, fov, DefaultOrthoGraphicSize);
         return true;
     }
 
